TOldGalreTiaSteelParameters.AddTo buries a small table under nested switches. Each thickness bound sits in its own case, the choice between fy and fu is repeated for every bound, the 1000000 factor is written out for every strength, and the eight gammas need a case each. A swapped field or missed factor is hard to spot, and changing a range means touching several branches. We want the bounds, the strengths of each type, the gammas and the factor each readable in one place. The material must still receive exactly the same values in the same order.

AddTo on the old steel struct does two things. It hands eight gamma values to the material by index, then builds a strength function for each of two parameter types and hands those over as well. The data behind this is small: eight gammas, seven X bounds, and seven strengths for each of fy and fu. The code that expresses it is far larger than the data, and that is the problem I want to solve.

The gamma pass loops an index from 0 to 7 and then switches on that same index, so every iteration picks one hard-written call. All eight calls are identical except for the field name. The loop does no real work; it only walks through a list that exists as case labels. Someone checking that index 5 gets Steel_GammaM5 has to read past the same call text eight times.

The strength pass is worse. It loops over two type numbers, then over seven points, then switches on the point, and inside each of those seven cases switches again on the parameter type. The fy or fu decision does not depend on the point at all, yet it is made seven times. The conversion factor 1000000 is typed fourteen times. If one of those had a zero too few, only one bound of one function would be wrong, and nothing in the structure would make it stand out.

The cause is that the bounds and the strengths are written as control flow rather than as data. So I want to turn them back into data: one ordered list of X bounds, one ordered list of strengths per type, one ordered list of gammas, and one named factor. What remains of the logic is a short loop that pairs a bound with a strength and scales it.

The bounds are the same for every record, so they belong in a private static array, and the factor belongs in a private constant. The strengths and gammas come from fields and differ per record, so small private methods assemble them when AddTo runs. I keep all the public fields as they are, because callers fill them one by one from XML, for instance Steel_fy_16 with a fallback of 235. Replacing the fields with arrays would be tidier inside the struct, but it would break every one of those assignments.

There is a trap here specific to structs. If a caller declares the struct without constructing it and assigns each field before calling AddTo, the language requires every instance field to be assigned. A new instance field, even a private one holding a cached table, could stop such a caller from compiling, and it would also join the serialized state of a type marked Serializable. A constant and a static field cause neither problem, and that is why nothing new is stored per instance.

I considered keeping the switch on the point and only collapsing the inner switch into a conditional. That removes some lines, but the bounds stay scattered over seven cases and the factor is still repeated. A list of small objects holding bound, fy and fu together is another option. It would need a new type and would still have to choose between fy and fu for each point, whereas choosing the whole list once per type matches how the function is consumed.

The first point needs care. The present code gives both X 0 and X 0.016 the _16 strength, which makes the function flat up to the first bound. In the new strength lists that field therefore has to appear twice at the front, so six fields produce seven entries. This is the one spot where a later reader could take the repetition for a mistake and delete it, so the comment on that method says why it is there.

Take Steel_fy_16 = 300 and Steel_fy_16_40 = 225. Today the sptFy branches produce (0, 300000000), (0.016, 300000000) and (0.04, 225000000) as the first three points. With the lists, entries 0 and 1 are both 300 and entry 2 is 225, paired with bounds 0, 0.016 and 0.04 and multiplied by the same factor, so the points are the same. The integer literal is already converted to double in today's multiplication, so a double constant gives identical results down to the last bit.

At the other end, Steel_fu_100_150 = 340 gives (0.15, 340000000) from case 6 under sptFu today, and the last entry of the fu list gives the same point. For the gammas, Steel_GammaM3 = 1.25 reaches SetSteel_Gamma with index 3 today; afterwards entry 3 of the list goes out with index 3. The order of calls also holds: gammas 0 to 7 first, then type 0, then type 1.

I keep casting the index to TSteelParameterType instead of naming sptFy and sptFu in two direct calls. Those members are probably 0 and 1, but the cast preserves whatever order and numbering the enum really has. It also leaves one case to settle: for any other type, the present code never touches Y. The new method returns zeros for such a type, which matches as long as a freshly constructed Vector2 has Y at 0. That is probably so, and with the expected numbering the case is never reached.

Each point is still a new Vector2, and each parameter type still gets a fresh ArrayList. That matters because the material may hold on to the list it is given; sharing one list between the two types could let the second overwrite the first. I do not know whether it copies, so I keep the separation that exists now. The temporary arrays cost a few small allocations per call, which is negligible beside the points themselves.

The struct's summary says that AddTo is its only method, and that stops being true once private helpers exist, so it has to be reworded to say its only public method. The comment on the fy and fu fields describes the scaling as happening in AddTo, and it should point to the bounds and factor instead. The comments about the gamma switch and about leaving Y unset go away with the code they describe.

A test should fill all twenty fields with distinct values, apply the record, and check eight gammas by index and two functions of seven points each, comparing every X and Y. Distinct values matter, because with the usual fallbacks several ranges share a strength and a swapped field would pass unnoticed. It should also assert explicitly that the points at 0 and 0.016 have equal Y for both types. The same checks should pass against the present code, which makes them a fair guard for the rewrite.

@@ -202,15 +202,27 @@
     }
     /// <summary>
     /// Older steel record with paired strength values per field range and eight separate gamma
-    /// values. Its only method, AddTo, turns the paired fields into two strength functions.
+    /// values. Its only public method, AddTo, turns the paired fields into two strength functions;
+    /// the private methods below it list the fields in the order AddTo needs them.
     /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
     [Borland.Delphi.TUnitNameAttribute("GalreTia.MaterialIO")]
     public struct TOldGalreTiaSteelParameters {
         /// <summary>
-        /// Each fy/fu pair supplies the Y values for one X bound in AddTo. The values are stored
-        /// unscaled and multiplied by 1000000 there.
+        /// Factor between a stored strength and the Y value of its point in a strength function.
+        /// </summary>
+        private const double StrengthScale = 1000000;
+        /// <summary>
+        /// X values of the points in every strength function, in rising order: 0, then the upper
+        /// bound of each range in the field names divided by 1000. GetStrengths returns one entry
+        /// for each of these, in the same order.
+        /// </summary>
+        private static readonly double[] StrengthBounds = new double[] { 0, 0.016, 0.04, 0.063, 0.08, 0.1, 0.15 };
+        /// <summary>
+        /// Each fy/fu pair supplies the Y values for the X bound its name ends at; the _16 pair
+        /// also supplies those at X 0. The values are stored unscaled and multiplied by
+        /// StrengthScale when the points are built.
         /// </summary>
         public double Steel_fy_16;
         public double Steel_fu_16;
@@ -241,148 +253,93 @@
         /// standard, whereas SetSteelStrengthFunction takes the standard last.
         /// </summary>
         public void AddTo(GalreTia.UBSM.General.Standards standard, ref Galretia.TMaterial material) {
-            int point;
-            GalreTia.UBSM.Math.Vector2 value;
-            // Index 0 to 7 maps to Steel_GammaM0 to Steel_GammaM7. The switch has no default case,
-            // and the loop stops at 8, so every case is reached exactly once.
+            // Index 0 to 7 maps to Steel_GammaM0 to Steel_GammaM7. The list has eight entries and
+            // the loop stops at 8, so every gamma is passed exactly once.
+            double[] gammas = GetGammas();
             int index = 0;
             do {
-                switch (index) {
-                    case 0:
-                        material.SetSteel_Gamma(index, standard, Steel_GammaM0);
-                        break;
-                    case 1:
-                        material.SetSteel_Gamma(index, standard, Steel_GammaM1);
-                        break;
-                    case 2:
-                        material.SetSteel_Gamma(index, standard, Steel_GammaM2);
-                        break;
-                    case 3:
-                        material.SetSteel_Gamma(index, standard, Steel_GammaM3);
-                        break;
-                    case 4:
-                        material.SetSteel_Gamma(index, standard, Steel_GammaM4);
-                        break;
-                    case 5:
-                        material.SetSteel_Gamma(index, standard, Steel_GammaM5);
-                        break;
-                    case 6:
-                        material.SetSteel_Gamma(index, standard, Steel_GammaM6);
-                        break;
-                    case 7:
-                        material.SetSteel_Gamma(index, standard, Steel_GammaM7);
-                        break;
-                }
+                material.SetSteel_Gamma(index, standard, gammas[index]);
                 index = index + 1;
             } while (index != 8);
             // Second pass: index 0 and 1 are cast to TSteelParameterType, and for each a fresh
             // list of seven points is built and handed to the material.
             index = 0;
             do {
-                System.Collections.ArrayList points = new System.Collections.ArrayList();
                 Galretia.TSteelParameterType parameterType = (Galretia.TSteelParameterType)index;
-                point = 0;
-                do {
-                    // A new Vector2 is made for each point. X is always set; Y is set only when
-                    // the type is sptFy or sptFu, and for any other type value Y is left as
-                    // constructed.
-                    value = new GalreTia.UBSM.Math.Vector2();
-                    switch (point) {
-                        // X values 0, 0.016, 0.04, 0.063, 0.08, 0.1 and 0.15 are the bounds in the
-                        // field names divided by 1000. Points 0 and 1 both take the _16 value, so
-                        // the function is flat from 0 to 0.016. Each later point takes the field
-                        // whose name ends at its X bound, so X 0.063 uses _40_63.
-                        case 0:
-                            value.X = 0;
-                            switch (parameterType) {
-                                case Galretia.TSteelParameterType.sptFy:
-                                    // Y is the stored value times 1000000. For example,
-                                    // Steel_fy_16 = 300 gives Y = 300000000 at both X 0 and X
-                                    // 0.016.
-                                    value.Y = Steel_fy_16 * 1000000;
-                                    break;
-                                case Galretia.TSteelParameterType.sptFu:
-                                    value.Y = Steel_fu_16 * 1000000;
-                                    break;
-                            }
-                            break;
-                        case 1:
-                            value.X = 0.016;
-                            switch (parameterType) {
-                                case Galretia.TSteelParameterType.sptFy:
-                                    value.Y = Steel_fy_16 * 1000000;
-                                    break;
-                                case Galretia.TSteelParameterType.sptFu:
-                                    value.Y = Steel_fu_16 * 1000000;
-                                    break;
-                            }
-                            break;
-                        case 2:
-                            value.X = 0.04;
-                            switch (parameterType) {
-                                case Galretia.TSteelParameterType.sptFy:
-                                    value.Y = Steel_fy_16_40 * 1000000;
-                                    break;
-                                case Galretia.TSteelParameterType.sptFu:
-                                    value.Y = Steel_fu_16_40 * 1000000;
-                                    break;
-                            }
-                            break;
-                        case 3:
-                            value.X = 0.063;
-                            switch (parameterType) {
-                                case Galretia.TSteelParameterType.sptFy:
-                                    value.Y = Steel_fy_40_63 * 1000000;
-                                    break;
-                                case Galretia.TSteelParameterType.sptFu:
-                                    value.Y = Steel_fu_40_63 * 1000000;
-                                    break;
-                            }
-                            break;
-                        case 4:
-                            value.X = 0.08;
-                            switch (parameterType) {
-                                case Galretia.TSteelParameterType.sptFy:
-                                    value.Y = Steel_fy_63_80 * 1000000;
-                                    break;
-                                case Galretia.TSteelParameterType.sptFu:
-                                    value.Y = Steel_fu_63_80 * 1000000;
-                                    break;
-                            }
-                            break;
-                        case 5:
-                            value.X = 0.1;
-                            switch (parameterType) {
-                                case Galretia.TSteelParameterType.sptFy:
-                                    value.Y = Steel_fy_80_100 * 1000000;
-                                    break;
-                                case Galretia.TSteelParameterType.sptFu:
-                                    value.Y = Steel_fu_80_100 * 1000000;
-                                    break;
-                            }
-                            break;
-                        case 6:
-                            value.X = 0.15;
-                            switch (parameterType) {
-                                case Galretia.TSteelParameterType.sptFy:
-                                    value.Y = Steel_fy_100_150 * 1000000;
-                                    break;
-                                case Galretia.TSteelParameterType.sptFu:
-                                    value.Y = Steel_fu_100_150 * 1000000;
-                                    break;
-                            }
-                            break;
-                    }
-                    // Points are added in rising X order, from 0 through 0.15, so the list reaches
-                    // the material sorted by X.
-                    points.Add(value);
-                    point = point + 1;
-                } while (point != 7);
                 // One call per parameter type; with index 0 and then 1, the material receives two
                 // functions of seven points each.
-                material.SetSteelStrengthFunction(points, parameterType, standard);
+                material.SetSteelStrengthFunction(BuildStrengthPoints(parameterType), parameterType, standard);
                 index = index + 1;
             } while (index != 2);
+        }
+
+        /// <summary>
+        /// Lists the eight gammas so that each one sits at the index its name ends with.
+        /// </summary>
+        private double[] GetGammas() {
+            return new double[] {
+                Steel_GammaM0,
+                Steel_GammaM1,
+                Steel_GammaM2,
+                Steel_GammaM3,
+                Steel_GammaM4,
+                Steel_GammaM5,
+                Steel_GammaM6,
+                Steel_GammaM7
+            };
+        }
+
+        /// <summary>
+        /// Lists the stored, unscaled strengths of one type, one entry per entry of
+        /// StrengthBounds. The _16 value comes twice on purpose: it holds at X 0 and at X 0.016,
+        /// so the function is flat between them. Each later entry is the field whose name ends at
+        /// its bound, so X 0.063 uses _40_63.
+        /// </summary>
+        private double[] GetStrengths(Galretia.TSteelParameterType parameterType) {
+            switch (parameterType) {
+                case Galretia.TSteelParameterType.sptFy:
+                    return new double[] {
+                        Steel_fy_16,
+                        Steel_fy_16,
+                        Steel_fy_16_40,
+                        Steel_fy_40_63,
+                        Steel_fy_63_80,
+                        Steel_fy_80_100,
+                        Steel_fy_100_150
+                    };
+                case Galretia.TSteelParameterType.sptFu:
+                    return new double[] {
+                        Steel_fu_16,
+                        Steel_fu_16,
+                        Steel_fu_16_40,
+                        Steel_fu_40_63,
+                        Steel_fu_63_80,
+                        Steel_fu_80_100,
+                        Steel_fu_100_150
+                    };
+                default:
+                    // The record holds no strengths for any other type, so every entry is zero.
+                    return new double[StrengthBounds.Length];
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list of points for one strength type, sorted by X because StrengthBounds
+        /// is. Y is the stored value times StrengthScale: Steel_fy_16 = 300 gives Y = 300000000 at
+        /// both X 0 and X 0.016.
+        /// </summary>
+        private System.Collections.ArrayList BuildStrengthPoints(Galretia.TSteelParameterType parameterType) {
+            double[] strengths = GetStrengths(parameterType);
+            System.Collections.ArrayList points = new System.Collections.ArrayList();
+            int point = 0;
+            do {
+                GalreTia.UBSM.Math.Vector2 value = new GalreTia.UBSM.Math.Vector2();
+                value.X = StrengthBounds[point];
+                value.Y = strengths[point] * StrengthScale;
+                points.Add(value);
+                point = point + 1;
+            } while (point != StrengthBounds.Length);
+            return points;
         }
     }
 
